A prepared query cannot take a parameter value that contains a comma. `parameterValues` is cut at every comma, so a value such as `Smith, John` goes to the server as two values, and every value after it binds to the wrong placeholder. Please add an optional input, `parameterQuote`, naming one character that can enclose a value so that its commas are kept. It must also be possible to write that character inside an enclosed value. A malformed list or an unusable quote character should fail with a clear error before anything is prepared on the server. Without the input, nothing changes.

The prepared path of `Execute` first calls `getWuid`, then hands the raw `prepareParameter` string to `createPreviewMessage`. That method calls `TextSlicer.Split(prepareParameters, ",")` and loops over the resulting array to build the `NameValue` elements. The comma is therefore always a separator, and the caller has no means of saying that a particular comma belongs to the data.

Take a statement with two placeholders and the `parameterValues` text `Smith, John,42`. Split at each comma, that presumably gives three elements: `Smith`, ` John` and `42`. The first placeholder gets half a name, the second gets the other half, and `42` is left over. Depending on how the server treats the surplus, the user sees either an error that does not mention the comma or, worse, a result for the wrong values.

Enclosing the name in quotes does not help today, because nothing in the split knows about quotes. `"Smith, John",42` still breaks after `Smith`, and the quote characters travel along as part of the first two values. So the gap is in the input format itself, and the caller cannot work around it for text that really contains a comma.

The simplest remedy would be an input that replaces the comma with another separator. I decide against it, because it only moves the problem: the caller has to find a character that appears in none of the values, and that depends on the data of each call. An enclosing character with a rule for escaping itself can represent any value, so the caller can apply the same rule every time.

I also do not want to recognise quotes by default. A caller may already pass values with quote characters in them, perhaps because the server expects string constants in that form, and stripping those characters would change working queries. For that reason quoting is active only when `parameterQuote` is supplied. When it is null or empty, `splitParameterValues` returns exactly what `TextSlicer.Split` returns for the comma, which is the same call as now.

With `parameterQuote` set to `"`, the text `"Smith, John",42` becomes two elements, `Smith, John` and `42`. The enclosing characters are dropped and the comma and space inside them are kept. These are the two values that the statement has placeholders for, so `42` reaches the second one.

The quote character itself must also be expressible, otherwise I would have exchanged one forbidden character for another. I use the familiar convention of doubling it inside an enclosed value. For example, `"6"" pipe",` gives `6" pipe` followed by an empty value, since the final comma still separates it from something. A value that does not start with the quote character stays literal, so `a"b,c` gives `a"b` and `c`.

White space needs a decision, because people naturally write `"a", "b, c"` with a space after the separator. If only the very first character of a value could open a quote, the second value here would silently be treated as unquoted and cut at its comma. So I skip white space before an opening quote and after a closing one. An unquoted value keeps its spaces, because they may be data and nothing marks them as decoration.

Some input has no sensible reading, and guessing would bring back the wrong binding that I want to remove. An opening quote without a closing one raises a `ServiceException`, and so does any text other than white space between a closing quote and the next comma. The quote setting is checked as well: it has to be exactly one character, and it can be neither a comma nor white space, since both already have a meaning in the list.

These errors should appear before the server is involved. At present the split happens inside `createPreviewMessage`, which runs after `getWuid` has returned, so a bad list would leave a prepared work unit behind for nothing. I move the split ahead of `getWuid` in `Execute` and let `createPreviewMessage` receive the finished array. That method then only builds the message, and its parameter comment has to say that it takes one element per value.

The setting is read only in the prepared branch. If a caller sends `parameterQuote` with a query that does not take that branch, it has no effect, which suits an option that only describes how the value list is written. `GetInfo` has to advertise the new input, and the metadata sample in its comment needs the same entry, so that the two keep telling the same story.

`ExecuteCallCommand` and `TestConnectionCommand` derive from this class, but each declares its own `GetInfo` and `Execute`, so neither gains the input or changes behaviour. The helpers that `ExecuteCallCommand` borrows, such as `ExtractResult` and `WriteDataRows`, are not involved. `createPreviewMessage` is private, so changing the type of its second parameter affects only the call in `Execute`.

For the scanning I use plain `string` members, `IndexOf` with a start position and `Substring` with a length, because their bounds are well defined at the end of the text. The loop runs while the position is less than or equal to the length, and that is what produces the empty value after a trailing comma. The values are collected in a `List<string>`, which needs `System.Collections.Generic`. The new exceptions probably reach the caller in the same form as the other failures in `Execute`, though that is worth confirming when testing.

A test should capture the request message and check the elements in it. Without `parameterQuote`, `"Smith, John",42` must give the same message as today. With it, the cases to pin down are the enclosed comma, the doubled quote, spaces around an enclosed value, an empty enclosed value and a trailing comma. An unclosed quote, stray text after a closing quote and a two-character `parameterQuote` must each fail, and the test should also assert that no prepare request has been sent by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace HpccSqlDriver
 {
@@ -25,6 +26,7 @@
         ///	 <input name='query' desc='The query we want to execute.' required='true'/>
         ///	 <input name='Cluster' desc='The name of target cluster.' required='true'/>
         ///	 <input name='parameterValues' desc='The values of prepare query parameter.'/>
+        ///	 <input name='parameterQuote' desc='The character that can enclose a parameter value which contains a comma.'/>
         ///  <output name=* desc='The query result.'/>
         ///</rsb:info>
         ///   Here name in the <input> element corresponds to a definition in the spec class.
@@ -36,6 +38,7 @@
                   "<input name='query' desc='The query we want to execute.' required='true'/>" +
                   "<input name='Cluster' desc='The name of target cluster.' required='true'/>" +
                    "<input name='parameterValues' desc='The values of prepare query parameter.'/>" +
+                   "<input name='parameterQuote' desc='The character that can enclose a parameter value which contains a comma.'/>" +
                     "<output name=* desc='The query result.'/>" +
                  "</rsb:info>";
         }
@@ -92,10 +95,12 @@
                 }
                 else
                 {
+                    // splits the values first, a malformed list must not prepare anything on the server.
+                    string[] parameterValues = splitParameterValues(prepareParameter, language.SQL("parameterQuote"));
                     // gets WUID.
                     string wuId = getWuid(language, query, cluster);
                     // creates a soap message.
-                    resultSoupMessage = createPreviewMessage(wuId, prepareParameter, cluster);
+                    resultSoupMessage = createPreviewMessage(wuId, parameterValues, cluster);
                     serviceResponseKey = "ExecutePreparedSQLResponse";
                 }
 
@@ -530,13 +535,12 @@
         ///Create SQL for prepare SQL which replace parameterized char(?) to value .
         ///</summary>
         ///<param name="wuId">An identifier the work unit.</param>
-        ///<param name="prepareParameters">A values of parameters split by ",".</param>
+        ///<param name="parameterValues">The values of parameters, one element for each value.</param>
         /// <param name="cluster"> cluster the name of target cluster.</param>
         /// <returns>SQL of prepare SQL which split to a Table of SQL.</returns>
-        private static string createPreviewMessage(string wuId, string prepareParameters, string cluster)
+        private static string createPreviewMessage(string wuId, string[] parameterValues, string cluster)
         {
             //build variable string split to <NameValue></NameValue> XML.
-            string[] parameterValues = TextSlicer.Split(prepareParameters, ",");
             TextBuilder sb = new TextBuilder();
 
             for (int i = 0; i < parameterValues.Length; i++)
@@ -558,5 +562,97 @@
             string resultSoupMessageContent = StringUtil.ST_Format(previewSoupMesTemplate, new string[] { wuId, sb.ToString(), cluster });
             return resultSoupMessageContent;
         }
+
+        /// <summary>
+        /// Splits the parameter values by ",".
+        /// If a quote character is given, a value enclosed in it is taken whole, without the enclosing characters.
+        /// White space around an enclosed value is ignored, any other value is kept as it is.
+        /// </summary>
+        /// <param name="prepareParameters">The values of parameters split by ",".</param>
+        /// <param name="parameterQuote">The quote character, null or empty if values are never enclosed.</param>
+        /// <returns>The values, one element for each.</returns>
+        private static string[] splitParameterValues(string prepareParameters, string parameterQuote)
+        {
+            if (StringUtil.ST_IsNullOrEmpty(parameterQuote))
+            {
+                return TextSlicer.Split(prepareParameters, ",");
+            }
+            if (parameterQuote.Length != 1 || parameterQuote[0] == ',' || char.IsWhiteSpace(parameterQuote[0]))
+            {
+                throw new ServiceException("parameterQuote must be one character, but not a comma or white space");
+            }
+            char quote = parameterQuote[0];
+            List<string> values = new List<string>();
+            int position = 0;
+            // a separator at the very end is followed by one more empty value.
+            while (position <= prepareParameters.Length)
+            {
+                int start = skipWhiteSpace(prepareParameters, position);
+                if (start < prepareParameters.Length && prepareParameters[start] == quote)
+                {
+                    TextBuilder value = new TextBuilder();
+                    position = readQuotedValue(prepareParameters, start, quote, value);
+                    position = skipWhiteSpace(prepareParameters, position);
+                    if (position < prepareParameters.Length && prepareParameters[position] != ',')
+                    {
+                        throw new ServiceException("parameterValues error, a comma is expected after a quoted value");
+                    }
+                    values.Add(value.ToString());
+                }
+                else
+                {
+                    int end = prepareParameters.IndexOf(',', position);
+                    if (end < 0)
+                    {
+                        end = prepareParameters.Length;
+                    }
+                    values.Add(prepareParameters.Substring(position, end - position));
+                    position = end;
+                }
+                // steps over the separator.
+                position++;
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one enclosed value. A doubled quote character inside it stands for the character itself.
+        /// </summary>
+        /// <param name="text">The values of parameters.</param>
+        /// <param name="start">The index of the opening quote character.</param>
+        /// <param name="quote">The quote character.</param>
+        /// <param name="value">Receives the value.</param>
+        /// <returns>The index after the closing quote character.</returns>
+        private static int readQuotedValue(string text, int start, char quote, TextBuilder value)
+        {
+            int position = start + 1;
+            while (true)
+            {
+                int end = text.IndexOf(quote, position);
+                if (end < 0)
+                {
+                    throw new ServiceException("parameterValues error, a quoted value is not closed");
+                }
+                value.append(text.Substring(position, end - position));
+                if (end + 1 == text.Length || text[end + 1] != quote)
+                {
+                    return end + 1;
+                }
+                value.append(quote.ToString());
+                position = end + 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the first character from position on which is not white space.
+        /// </summary>
+        private static int skipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
     }
 }
